In WindowForPages, the code that sets up a new page for the cache is written out twice: once for a page type that already has cached titles, and once for a type seen for the first time. Copying the session's client and user ids onto a page is repeated again where a cached page is reused. A change to this setup has to be made in several places, and a missed one would leave pages behaving differently depending on what was opened before. Each of these steps should exist once, with page caching, reload flagging and window behaviour staying as they are.

Getting a page for the window has two creation branches, and both do the same job. Each creates the page through Activator.CreateInstance, stores the connection string, stores the client id if there is an ActMandant and the user id if there is an ActUser, sets the title and the two modal properties, and passes on the active group if there is one. The only real difference between them is what happens to the cache afterwards: one adds to an inner dictionary that already exists, while the other first has to create it.

The id part is repeated beyond creation. When a cached page is found with a different connection string, the same two null-checked assignments appear again. When the client id is missing or differs, they appear once more in a slightly shorter form, because the surrounding condition has already established that ActMandant is not null. That makes four spellings of one rule: store what the session has, and leave an id alone when the session has nothing for it.

The two creation branches have already drifted a little. One sets LoadActionMenuInModal before IsModal, the other sets them the other way round, and only one carries the comment about constructor matching and the cast. None of this is a visible fault, but it is how such copies start to diverge. If a new session value had to be stored on each page and one branch were forgotten, the result would depend on whether another title of the same type had been opened earlier, which is awkward to track down.

I want one method that builds a page ready for the cache and one that stores the session ids. The first calls the second, and so do the two reuse branches that refresh both ids. The cache insertion stays in the branches themselves, since that is where they genuinely differ and where the comment about the first page of a type belongs.

An alternative is to make sure the inner dictionary exists up front and then keep a single creation branch. That would be shorter still, but it changes when the cache is touched: if the page's constructor throws, an empty inner dictionary would be left behind for that type. It is probably harmless, yet it is a difference I would have to argue for. Moving only the construction out keeps creation ahead of any cache insertion, so a failing constructor still leaves the cache without an entry.

The connection string must not move into the id method, tempting as that is. On creation it is stored, but the reuse branch for a different connection refreshes the ids and sets Init without writing the string. Folding it in would alter how often a page is flagged on later openings. Whether that omission is intended is a separate question, so the page-building method stores the string itself and the shared part deals with the two ids only.

I also leave alone the reuse case in which only the user id differs. The comment above it says that just the user id is updated there, and its condition rests on the user alone. Routing it through the shared method would probably give equal values, but the reader would then have to work out why a client id is written in a branch that is about users. The two branches that really refresh both ids are the ones that should share.

For a new page, take a session with connection string "A", client 5, user 4 and active group 7, and the title "Lokale Einstellungen". One existing caller opens OptionenPage with an empty parameter array and exactly that title. Under the present lines, either creation branch yields a page with "A", 5 and 4 stored, that title, IsModal true, LoadActionMenuInModal as passed in, and a GroupMightHaveChanged call with 7. Under the new lines both branches get precisely that from the same method, and the page is then added under its title as before.

For a reused page, take one stored with connection "A", client 5 and user 3, while the session now has connection "B", no ActMandant and user 4. Today the client id stays 5, the user id becomes 4 and Init is set. The shared method performs the same two null checks, so the outcome is again 5, 4 and Init true. In the other branch, with the connection unchanged and the client moving from 5 to 6, the method checks ActMandant a second time. That is redundant but harmless, because the condition has just found it non-null, and the ids end up as the current client and user.

One order does change. For the first page of a type, LoadActionMenuInModal is now set before IsModal, as the other branch already does. This matters only if one of those setters reads the other property. They are probably simple properties, and since the chosen order is already in use for every further title of a type, I consider it safe, though a glance at the setters in BasePage is worthwhile. The title still comes before both, and the group notification still comes last.

The comment explaining that CreateInstance picks a matching constructor and throws when none fits moves along with the call, where it now covers both cases. The comments on the reuse branches remain true, because they describe what is refreshed and not how. Both new methods are private and static, and the signature of GetPage is untouched, so nothing that opens a window has to be adapted.

Tests should pin down that the first page of a type and a second title of the same type come out with the same stored connection string, ids, title and modal settings. They should also cover a session without a client or without a user, where the corresponding id is left as it was, and both reuse branches with Init set afterwards. A case with a page type whose constructor rejects the parameters would confirm that the exception still surfaces and that a later attempt with valid parameters succeeds.

@@ -101,6 +101,26 @@
         {
         }
 
+        /// <summary>
+        /// Creates a page and prepares it for the cache. Adding it to the cache is left to GetPage.
+        /// </summary>
+        private static BasePage CreatePage(Type PageType, object[] Parameter, string Titel, bool LoadActionMenu)
+        {
+            // CreateInstance chooses the constructor that matches Parameter and throws when none
+            // fits. The cast fails if PageType does not derive from BasePage.
+            BasePage neu = (BasePage)Activator.CreateInstance(PageType, Parameter);
+            neu._WFP_DbConnectionString = MainModule.DbConnectionString;
+            StoreSessionIds(neu);
+            neu.Title = Titel;
+            neu.LoadActionMenuInModal = LoadActionMenu;
+            neu.IsModal = true;
+            if (MainModule.ActiveGroupId.HasValue)
+            {
+                neu.GroupMightHaveChanged(MainModule.ActiveGroupId.Value);
+            }
+            return neu;
+        }
+
         private static BasePage GetPage(Type PageType, object[] Parameter, string Titel, bool LoadActionMenu)
         {
             // With an empty array, Activator.CreateInstance uses the page's parameterless
@@ -129,14 +149,7 @@
                         // session and the page is flagged with Init.
                         if (neu._WFP_DbConnectionString != MainModule.DbConnectionString)
                         {
-                            if (MainModule.ActMandant != null)
-                            {
-                                neu._WFP_MandantID = IdentityManager.ClientId;
-                            }
-                            if (MainModule.ActUser != null)
-                            {
-                                neu._WFP_UserID = MainModule.ActUser.UserId;
-                            }
+                            StoreSessionIds(neu);
                             neu.Init = true;
                         }
                         else
@@ -147,11 +160,7 @@
                             // the user id and sets Init.
                             if (MainModule.ActMandant != null && ((!neu._WFP_MandantID.HasValue) || neu._WFP_MandantID != IdentityManager.ClientId))
                             {
-                                neu._WFP_MandantID = IdentityManager.ClientId;
-                                if (MainModule.ActUser != null)
-                                {
-                                    neu._WFP_UserID = MainModule.ActUser.UserId;
-                                }
+                                StoreSessionIds(neu);
 
                                 neu.Init = true;
                             }
@@ -173,51 +182,14 @@
                     }
                     else
                     {
-                        // CreateInstance chooses the constructor that matches Parameter and throws
-                        // when none fits. The cast fails if PageType does not derive from
-                        // BasePage.
-                        neu = (BasePage)Activator.CreateInstance(PageType, Parameter);
-                        neu._WFP_DbConnectionString = MainModule.DbConnectionString;
-                        if (MainModule.ActMandant != null)
-                        {
-                            neu._WFP_MandantID = IdentityManager.ClientId;
-                        }
-                        if (MainModule.ActUser != null)
-                        {
-                            neu._WFP_UserID = MainModule.ActUser.UserId;
-                        }
-
-                        neu.Title = Titel;
-                        neu.LoadActionMenuInModal = LoadActionMenu;
-                        neu.IsModal = true;
-                        if (MainModule.ActiveGroupId.HasValue)
-                        {
-                            neu.GroupMightHaveChanged(MainModule.ActiveGroupId.Value);
-                        }
+                        neu = CreatePage(PageType, Parameter, Titel, LoadActionMenu);
 
                         PageCollection[PageType].Add(Titel, neu);
                     }
                 }
                 else
                 {
-                    neu = (BasePage)Activator.CreateInstance(PageType, Parameter);
-                    neu._WFP_DbConnectionString = MainModule.DbConnectionString;
-                    if (MainModule.ActMandant != null)
-                    {
-                        neu._WFP_MandantID = IdentityManager.ClientId;
-                    }
-                    if (MainModule.ActUser != null)
-                    {
-                        neu._WFP_UserID = MainModule.ActUser.UserId;
-                    }
-
-                    neu.Title = Titel;
-                    neu.IsModal = true;
-                    neu.LoadActionMenuInModal = LoadActionMenu;
-                    if (MainModule.ActiveGroupId.HasValue)
-                    {
-                        neu.GroupMightHaveChanged(MainModule.ActiveGroupId.Value);
-                    }
+                    neu = CreatePage(PageType, Parameter, Titel, LoadActionMenu);
 
                     // This is the first page of this type, so its inner dictionary is created
                     // before the page is stored.
@@ -229,6 +201,22 @@
         }
 
 
+
+        /// <summary>
+        /// Stores the session's client and user ids on the page. An id the session lacks is left
+        /// unchanged, and the page's connection string is not touched.
+        /// </summary>
+        private static void StoreSessionIds(BasePage page)
+        {
+            if (MainModule.ActMandant != null)
+            {
+                page._WFP_MandantID = IdentityManager.ClientId;
+            }
+            if (MainModule.ActUser != null)
+            {
+                page._WFP_UserID = MainModule.ActUser.UserId;
+            }
+        }
 
         /// <summary>
         /// Opens a BibliothekPage with the active participant's data and registration, or null for
